The strengthening checks are harder to read than their rules. The currency check passes its answer through a flag that is set to false twice, and the equipment check wraps a plain yes/no condition in branches. Simplify both so the rules read directly, with every answer unchanged.

JudgeStrengthenButton_IsCurrencyEnough starts condition at false, then assigns false again when SuccessNeed has fewer than two entries, and only the else side does any real work. A reader has to follow the variable through a branch, a switch and a final return to learn that there are just two ways to get true. JudgeEquipCanStrength has a milder form of the same thing: it tests two conditions, returns a third if they hold, and otherwise returns false, which is simply three conditions joined by a logical and.

I want each method to state its answer where it is decided. For the currency check, I turn the count test round so that only lists with at least two entries reach the switch, let types 1 and 3 return their comparison, and leave a single return false for everything else. An early return for short lists would also work, but it would shift the whole switch one level left for little gain. Folding the switch into one boolean expression would bury the two currency types, so the switch stays.

Evaluation order matters here. In JudgeEquipCanStrength the chained operators still stop at the first false, so the currency check runs only after the function gate and the level rules pass. The type 3 branch reads StrengthenCost[1] while the guard looks at SuccessNeed; that is an odd pairing, but changing it would alter answers, so I keep it. The comment about other types mentions condition by name and has to be reworded. The signature keeps its default of 1 for times, and the strengthen panel, which asks with 1 and with 10, needs no change.

With type 3, two SuccessNeed entries, StrengthenCost[1] at 200 and times at 3, a Sliver balance of 599 gives false and 600 gives true, both now and afterwards. A single SuccessNeed entry gives false for any type, and type 2 gives false whatever the balance. Tests should pin those cases, plus the Diamond comparison for type 1.

@@ -45,10 +45,9 @@
     {
         // Currency type 3 is fixed here, so only the Sliver branch of the currency check applies,
         // at a multiplier of 1.
-        if (JudgeFunctionCanEnable()
-            && JudgeCanStrengthen(heroInFo.HeroLv, equipInFo))
-            return JudgeStrengthenButton_IsCurrencyEnough(3, equipInFo);
-        return false;
+        return JudgeFunctionCanEnable()
+               && JudgeCanStrengthen(heroInFo.HeroLv, equipInFo)
+               && JudgeStrengthenButton_IsCurrencyEnough(3, equipInFo);
     }
 
     /// <summary>
@@ -60,27 +59,20 @@
     /// <returns></returns>
     public bool JudgeStrengthenButton_IsCurrencyEnough(int currencyType, EquipInFo equipInFo, int times = 1)
     {
-        var condition = false;
         // With fewer than two SuccessNeed entries the answer is false for every currency type.
-        if (equipInFo.SuccessNeed.Count < 2)
+        if (equipInFo.SuccessNeed.Count >= 2)
         {
-            condition = false;
-        }
-        else
-        {
-            // Types other than 1 and 3 keep condition false. Costs scale by times, so a cost of
+            // Types other than 1 and 3 are never enough. Costs scale by times, so a cost of
             // 200 at times 3 needs 600.
             switch (currencyType)
             {
                 case 1:
-                    condition = ClientDateBase.Instance().CurrencyData.Diamond >= equipInFo.SuccessNeed[1] * times;
-                    break;
+                    return ClientDateBase.Instance().CurrencyData.Diamond >= equipInFo.SuccessNeed[1] * times;
                 case 3:
-                    condition = ClientDateBase.Instance().CurrencyData.Sliver >= equipInFo.StrengthenCost[1] * times;
-                    break;
+                    return ClientDateBase.Instance().CurrencyData.Sliver >= equipInFo.StrengthenCost[1] * times;
             }
         }
-        return condition;
+        return false;
     }
 
     /// <summary>
